The test dialog gives no feedback on the MAC address being typed. A dropped digit, or a letter O in place of a zero, looks the same as a correct address until the test has been tried with it. While the user types, or when the box is pre-filled, the dialog should show below the MAC box how many of the twelve hex digits are there, or name the first character that does not belong. Usual separators are fine, and an empty box shows nothing. This is advice only: OK accepts what it accepts today, and callers read back the same text.

The dialog puts the MAC box in the first table row and the URL box directly under it, with nothing that reacts to what is typed. The only demand made of the address is the one described above Ok_Click: a test needs a MAC address, and a box holding only spaces counts as empty. Anything else non-empty goes through. A twelve-digit hex string is hard to proofread by eye, so the dialog is the natural place to help, before the value travels any further.

The cost of a slip falls on the caller. frmGigaset hands the MAC property straight to proxy.checkDevice, so a mistyped address becomes a device check for a phone that does not exist. What comes back then is probably hard to tell apart from a real provisioning problem, which is exactly what someone running a test is trying to find out.

The obvious alternative is to make Ok_Click refuse anything that is not twelve hex digits. I decide against it. The dialog passes the text on as given, and I do not know from here that every device check wants a bare twelve-digit address; some may accept a longer identifier. Refusing would take away input that works today, while a hint catches the same typing mistakes and leaves the decision to the user. For the same reason I do not normalise the address: the getter keeps returning the trimmed text, separators and case included.

The hint is a label in the text box column, between the two boxes. It is filled from the TextChanged event of txtMac, so it follows typing and pasting, and also a caller that pre-fills MAC through the setter, because the handler is attached in the constructor. Its content comes from a small static function that walks the trimmed text, counts hex digits with Uri.IsHexDigit, skips colon, hyphen, dot and space, and stops at the first character that is neither.

Take "00:1A:2B:3C:4D", where the last pair is missing. Today the dialog says nothing about it; with the hint it reads "10 / 12", and the full "00:1A:2B:3C:4D:5E" reads "12 / 12". If the address starts with a letter O, as in "O01A2B3C4D5E", the hint becomes "Unexpected character: O" when the translation is the English text. In all three cases MAC returns the same string as before.

A few edges matter. An empty box, or one with only spaces, gives an empty hint, so the dialog does not open with a complaint. A text of separators alone gives "0 / 12", and thirteen digits give "13 / 12", which is blunt but makes the surplus plain. The label echoes a character the user typed, so UseMnemonic has to be off or an ampersand would vanish. I keep the label at the 320 width of the text boxes with an ellipsis for long translations, because the dialog sizes itself to its content and would otherwise jump about while someone types.

The extra row pushes the URL row and the button row down by one, and the comment about the third table row has to say fourth. SnomMacAndIpTestForm derives from this form, so it gets the hint as well, which suits it since it collects the same address. Whether it reaches into the table layout by position still has to be checked; the boxes themselves are private, so that is unlikely. "Unexpected character" is a new key for GetTranslation and probably needs an entry in the translation data. The counter is only digits and a slash, so it needs none.

A test should pin down the hint text for an empty string, a complete address with each separator, a short one, a long one, and one with a foreign character in the middle, where the character is named rather than the count. It should also set MAC to "  00AA  " and confirm that the getter still gives "00AA" while the hint shows "4 / 12", and that OK still closes the dialog with that incomplete address.

@@ -17,6 +17,12 @@
     {
         private readonly TextBox txtMac = new TextBox { Width = 320 };
         private readonly TextBox txtUrl = new TextBox { Width = 320 };
+        // As wide as the text boxes, so the dialog keeps its size while the hint changes. The hint
+        // can repeat a typed character, so an ampersand must not be taken as a mnemonic.
+        private readonly Label lblMacHint = new Label { Width = 320, AutoEllipsis = true, UseMnemonic = false };
+
+        private const int MacDigitCount = 12;
+        private const string MacSeparators = ":-. ";
 
         /// <summary>
         /// The getters trim surrounding whitespace and the setters store the text as given. A value
@@ -39,8 +45,11 @@
             var layout = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Padding = new Padding(10) };
             layout.Controls.Add(new Label { Text = Translation.GetTranslation("MAC address"), AutoSize = true, Anchor = AnchorStyles.Left }, 0, 0);
             layout.Controls.Add(txtMac, 1, 0);
-            layout.Controls.Add(new Label { Text = Translation.GetTranslation("URL"), AutoSize = true, Anchor = AnchorStyles.Left }, 0, 1);
-            layout.Controls.Add(txtUrl, 1, 1);
+            // The hint follows typing as well as a value set through the MAC property.
+            layout.Controls.Add(lblMacHint, 1, 1);
+            txtMac.TextChanged += TxtMac_TextChanged;
+            layout.Controls.Add(new Label { Text = Translation.GetTranslation("URL"), AutoSize = true, Anchor = AnchorStyles.Left }, 0, 2);
+            layout.Controls.Add(txtUrl, 1, 2);
 
             var ok = new Button { Text = Translation.GetTranslation("OK") };
             var cancel = new Button { Text = Translation.GetTranslation("Cancel"), DialogResult = DialogResult.Cancel };
@@ -50,8 +59,8 @@
             var buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Dock = DockStyle.Fill };
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(ok);
-            layout.Controls.Add(buttons, 0, 2);
-            // The button row sits in the third table row and spans both columns, so it lines up
+            layout.Controls.Add(buttons, 0, 3);
+            // The button row sits in the fourth table row and spans both columns, so it lines up
             // under the text boxes.
             layout.SetColumnSpan(buttons, 2);
 
@@ -60,7 +69,35 @@
             CancelButton = cancel;
         }
 
-        /// <summary>A test needs a MAC address; the URL may stay as pre-filled.</summary>
+        private void TxtMac_TextChanged(object sender, EventArgs e)
+        {
+            lblMacHint.Text = DescribeMac(MAC);
+        }
+
+        /// <summary>
+        /// Returns the hint for a trimmed MAC address: nothing for an empty one, the first character
+        /// that is neither a hex digit nor a separator, or else the number of digits entered.
+        /// </summary>
+        private static string DescribeMac(string mac)
+        {
+            if (mac.Length == 0)
+                return "";
+
+            int digits = 0;
+            foreach (char c in mac)
+            {
+                if (Uri.IsHexDigit(c))
+                    digits++;
+                else if (MacSeparators.IndexOf(c) < 0)
+                    return Translation.GetTranslation("Unexpected character") + ": " + c;
+            }
+            return digits + " / " + MacDigitCount;
+        }
+
+        /// <summary>
+        /// A test needs a MAC address, whose form is only hinted at and never enforced here; the URL
+        /// may stay as pre-filled.
+        /// </summary>
         private void Ok_Click(object sender, EventArgs e)
         {
             // MAC is already trimmed, so a box holding only spaces counts as empty and triggers
